A handler for the backup-started action that may receive incomplete actions has to check each parameter for presence and then read it, so every parameter that is there is looked up by name twice. For a complete action that is fourteen lookups for seven values, repeated by every handler on every event. A handler should be able to get all seven values in one go, at one lookup each, and still tell an absent parameter from one that really holds zero or an empty ID. The existing properties, presence checks and constructors must behave as they do now.

The wrapper is deliberately thin. Its summary says that every property reads and writes the named parameter in the base Parameters collection and that nothing is cached in fields. JobIDExists shows the cost of that: it indexes Parameters with the string "JobID", asks the result whether it exists, and then drops it. Reading the value afterwards indexes the collection with the same string again.

That second trip is what a careful handler is told to make. The comment above JobIDExists advises checking before reading when the action came from outside, because a received action may not carry every parameter. The dispatcher wraps the incoming action in this class and passes it to the subscribed handlers, so they are exactly the readers that advice addresses. The safe way to read is also the slow way.

I do not know what one lookup costs. It is at least a string-keyed search, and since the wrapper sits on a native action it may well be more than that. I can count lookups from the code but cannot name a time, so the aim is to halve the count for a complete action and not to promise a particular speed-up.

The obvious remedy is to keep values in fields after the first read. I reject it because it breaks what the class summary promises: the Parameters collection stays the only home of the data. Anything that writes to the collection directly would leave a stale field behind, and two wrappers around one native action could disagree. Saving a few lookups is not worth that.

Keeping the looked-up parameter objects instead of their values has a milder form of the same problem. It assumes that the collection always hands back the same live object for a key, which this class has no need to assume today. A local variable inside a single method assumes much less: only that the object just returned can answer two questions in a row, whether it exists and what it holds.

So I settle on one method, ReadPresent, that visits the seven parameters once in declaration order. It fetches Parameters into a local, looks up each key once, calls Exists on the result and converts that same result only if the answer is yes. The conversions are those the properties use, for example AsNumeric64Bit for FileSizeLimit and AsDateTime for StartTime, so a value that is present comes out the same by either route.

The values go into out parameters that carry the names and order of the seven-argument constructor, which makes reading the mirror image of creating. That also avoids allocating a result object for each event, and it works whether the event type and resource identifiers are value types or reference types. Nullable results would need me to know which they are.

Presence needs its own channel. An absent EventID comes back as 0 and an absent JobID as Guid.Empty, and either could in principle be sent on purpose. A flags enum as the return value, EventBackupStartedFields, settles this with one bit per parameter, from 1 for JobID to 64 for StartTime. A single boolean for "everything was there" would send a handler of a partial action straight back to the separate checks.

Take a complete action. Checking and reading each parameter through the present members makes seven lookups for the checks and seven for the reads, fourteen in all. ReadPresent makes seven and returns all the bits, which add up to 127. The Parameters property itself is fetched once instead of fourteen times.

Now take a received action that carries only a JobID and a FileSizeLimit of 500. Today that is seven checks plus two reads, nine lookups. The single pass makes seven, returns JobID | FileSizeLimit, which is 17, and hands back the ID and 500. EventID and BandWidthLimit are 0, StartTime is the default DateTimeOffset, and none of those three has its bit set. The gain shrinks as more parameters are missing, and with none present both routes make seven lookups.

The two limits deserve a warning. The comments in their accessors speak of listed defaults, 20 for the file size and 40 for the bandwidth, and a reader could expect those numbers for an absent parameter. I do not want to invent them here: the method reports 0 with the bit clear, and the caller decides what absence means. Whether a freshly created action already counts as having these parameters is up to Exists, whose answer I pass on unchanged. Both accessor comments should say this, since that is where someone would look.

The existing members stay as they are. A handler that wants only StartTime is still best served by the property, because the full pass would make seven lookups where one or two do. The class summary, the comment on the wrapping constructor and the one above JobIDExists should point readers of several parameters to the new method, otherwise the advice to check first keeps leading them to the double lookup. If a conversion throws on a malformed parameter, the exception leaves ReadPresent just as it leaves the property, and no flags are returned.

A test should pin down three cases: a complete action, where all seven values equal what the properties return and the result is 127; an action with two parameters, where exactly those two bits are set; and one where a parameter is present with the value 0, which must have its bit set and so differ from absence. If the collection can be replaced by a counting stand-in, asserting one lookup per key would protect the actual purpose. It still has to be checked that anything listing this namespace's types by reflection tolerates an enum next to the action class.

@@ -18,8 +18,26 @@
 namespace ALVEZO.Ellevia.Actions.Backup
 {
   /// <summary>
+  /// Tells which parameters an "EventBackupStarted" action carried when it was read with
+  /// <see cref="EventBackupStarted.ReadPresent"/>.
+  /// </summary>
+  [Flags]
+  public enum EventBackupStartedFields
+  {
+    None = 0,
+    JobID = 1,
+    EventTypeID = 2,
+    EventID = 4,
+    Destination = 8,
+    FileSizeLimit = 16,
+    BandWidthLimit = 32,
+    StartTime = 64,
+  }
+
+  /// <summary>
   /// Typed wrapper for the "EventBackupStarted" action. Every property reads and writes the named
-  /// parameter in the base Parameters collection, so nothing is cached in fields.
+  /// parameter in the base Parameters collection, so nothing is cached in fields. Each access is a
+  /// lookup by name; ReadPresent fetches all parameters with one lookup each.
   /// </summary>
   public class EventBackupStarted : ElleviaAction
   {
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// Wraps an action that already exists, such as one received from the bus or built by the
-    /// ElleviaAct factory calls, instead of creating a new one.
+    /// ElleviaAct factory calls, instead of creating a new one. Handlers that need most of the
+    /// parameters of a received action should use ReadPresent.
     /// </summary>
     public EventBackupStarted(IGCoreAction nativeAction)
       : base(nativeAction)
@@ -74,7 +93,7 @@
 
     /// <summary>
     /// Check this before reading JobID when the action came from outside, since a received action
-    /// may not carry every parameter.
+    /// may not carry every parameter. Check and read are two lookups; ReadPresent does both in one.
     /// </summary>
     public bool JobIDExists() => Parameters["JobID"].Exists();
     public Guid JobID
@@ -110,7 +129,7 @@
     public long FileSizeLimit
     {
       // The doc header lists 20 as the default, so a freshly created action may report this value
-      // without it ever being set.
+      // without it ever being set. ReadPresent gives 0, not 20, when the parameter is absent.
       get => Parameters["FileSizeLimit"].AsNumeric64Bit();
       set => Parameters["FileSizeLimit"].SetAsNumeric64Bit(value);
     }
@@ -119,6 +138,7 @@
     public long BandWidthLimit
     {
       // The listed default here is 40. The unit is not stated beyond the "limit" description.
+      // ReadPresent gives 0, not 40, when the parameter is absent.
       get => Parameters["BandWidthLimit"].AsNumeric64Bit();
       set => Parameters["BandWidthLimit"].SetAsNumeric64Bit(value);
     }
@@ -132,6 +152,87 @@
     }
 
     #endregion
+
+    #region Single Pass Reading
+
+    /// <summary>
+    /// Reads all seven parameters in declaration order with a single lookup each. A parameter that
+    /// is absent leaves its argument at the default of the type and its flag unset.
+    /// </summary>
+    /// <returns>The parameters that exist in the action.</returns>
+    public EventBackupStartedFields ReadPresent(
+      out Guid JobID,
+      out TPlcEventTypeID EventTypeID,
+      out long EventID,
+      out TPlcResourceID Destination,
+      out long FileSizeLimit,
+      out long BandWidthLimit,
+      out DateTimeOffset StartTime)
+    {
+      JobID = Guid.Empty;
+      EventTypeID = default(TPlcEventTypeID);
+      EventID = 0;
+      Destination = default(TPlcResourceID);
+      FileSizeLimit = 0;
+      BandWidthLimit = 0;
+      StartTime = default(DateTimeOffset);
+
+      var parameters = Parameters;
+      var present = EventBackupStartedFields.None;
+
+      var parameter = parameters["JobID"];
+      if (parameter.Exists())
+      {
+        JobID = parameter.AsGuid();
+        present |= EventBackupStartedFields.JobID;
+      }
+
+      parameter = parameters["EventTypeID"];
+      if (parameter.Exists())
+      {
+        EventTypeID = parameter.AsEventType();
+        present |= EventBackupStartedFields.EventTypeID;
+      }
+
+      parameter = parameters["EventID"];
+      if (parameter.Exists())
+      {
+        EventID = parameter.AsNumeric64Bit();
+        present |= EventBackupStartedFields.EventID;
+      }
+
+      parameter = parameters["Destination"];
+      if (parameter.Exists())
+      {
+        Destination = parameter.AsResource();
+        present |= EventBackupStartedFields.Destination;
+      }
+
+      parameter = parameters["FileSizeLimit"];
+      if (parameter.Exists())
+      {
+        FileSizeLimit = parameter.AsNumeric64Bit();
+        present |= EventBackupStartedFields.FileSizeLimit;
+      }
+
+      parameter = parameters["BandWidthLimit"];
+      if (parameter.Exists())
+      {
+        BandWidthLimit = parameter.AsNumeric64Bit();
+        present |= EventBackupStartedFields.BandWidthLimit;
+      }
+
+      parameter = parameters["StartTime"];
+      if (parameter.Exists())
+      {
+        StartTime = parameter.AsDateTime();
+        present |= EventBackupStartedFields.StartTime;
+      }
+
+      return present;
+    }
+
+    #endregion
   }
 
 }
